In weight-based waves, a unit entry's min and max only count when both are set. A designer who sets only a maximum, to keep a heavy unit rare, still gets as many as the weights produce. One who sets only a minimum has no guarantee that the unit appears. Waves should be able to opt in to honouring either limit on its own: minimums are placed before the other listed units, maximums cap the weighted filling, and entries without weight never fill leftover room. A wave may then end short of its spawn limit. Waves that do not opt in must spawn exactly as today.

The weight-based branch of InitWave divides the unit entries into two groups. Its comment gives the rule: entries with both min and max non-zero get a fixed count, and the rest fill remaining room by weight. For entries in the first group, the count is drawn between the two bounds. An entry with only one of them set falls into the second group, and from then on neither number is consulted again.

That makes a lone limit silently meaningless. The weighted loop picks an entry through GetUnitByWeight, passes it to InitSlot and throws away the result. Nothing there remembers how often an entry was picked, so a maximum cannot have any effect. A lone minimum has the opposite problem: the entry is only a candidate in a random pick, and the wave may fill up without ever choosing it.

Take a spawn limit of 4 on a roomy board, with a brute at min 0, max 1, weight 3 and a grunt at min 0, max 0, weight 1. Today both are weighted candidates on all four picks, and each pick is a brute three times out of four. All four units are brutes with probability 81/256, close to a third of the time, although the entry says at most one. With the option on, the first placed brute takes that entry out of the pool and every later pick is a grunt, so the wave holds one brute at most.

For the minimum, take the same limit of 4 with a healer at min 1, max 0, weight 0 and a grunt at weight 1. Today the healer has no real chance, because the only thing consulted is its weight. With the option on, one healer is booked as a fixed spawn, that placement raises unitSpawned to 1, and the three remaining iterations go to grunts. A healer that also carried weight would get its one guaranteed placement and could then still turn up in the filling.

I don't want to change this for every wave. Existing wave data may well contain stray one-sided values that nobody noticed because they did nothing, and honouring them everywhere would shift the balance of finished levels. So the behaviour sits behind a public boolean on the component, next to spawnOffsetZ, that starts as false. An extra InitWave argument is the other candidate, but the wave generator already passes a long list there, and a component setting lets a wave be switched without touching that call.

The existing fixed-spawn dictionary is the natural home for minimums. Its loop already checks for an empty slot and compares unitSpawned with newSpawnLimit before each placement, so a booked minimum obeys the same ceilings with no second placement loop. An entry in the unmarked group with a positive min must have a max of zero, since otherwise it would be in the marked group. Testing min > 0 there is therefore enough to recognise a lone minimum.

Order matters inside that dictionary. If a captain has min 2, max 5 and rolls 5 under a limit of 5, booking the captain first leaves no room for a healer with a minimum of 1. Booking the healer first gives one healer and four captains, which satisfies both entries. So the minimums go in ahead of the rolled counts. This relies on the dictionary enumerating in insertion order, which holds in practice for one that is only added to, and the current order of the fixed entries already leans on it.

If the minimums alone exceed the limit, some cannot be met. Two healers' worth of demand under a limit of 1 yields one healer, and that is right: the spawn limit and the board are harder constraints than an entry's wish. The comment in the fixed loop already says that some counts may not be reached, and I extend it to say that minimums are covered by the same rule.

For the maximum I count successful weighted placements per entry and drop the entry from the candidates once its count reaches max. The alternative is to keep it in the pool and redraw whenever a full entry comes up, but that needs a retry bound and wastes random draws. Shrinking the pool also lets the remaining weights share the rest in their own proportions. The count only goes up when InitSlot returns true, so a failed placement does not use up the allowance.

An emptied pool needs thought. If every weighted entry has a maximum and all are used up, the remaining iterations have nothing to choose. The existing null check after the pick covers that, provided GetUnitByWeight answers null for an empty list, which has to hold for this to be safe. The wave then ends below its limit. That is the honest outcome when the designer has capped everything, and the comment above the loop should say so.

Weightless entries are the other trap. Once the weighted entries have reached their caps, a healer with weight 0 could be all that remains, and a pick over a pool whose weights sum to zero probably still returns an entry. The healer meant to appear once would then flood the wave. With the option on, only entries with a positive weight become candidates. The consequence is that a wave whose entries all have weight 0 gets its fixed units and minimums and nothing more, so the field's description has to mention it.

With the option off, the candidate helper hands back the very list used today, no minimums are booked, and the counting helper returns at once. The same calls are made with the same arguments in the same order, so the sequence of random draws does not move either. List-order waves never enter this branch, so the setting means nothing to them, and the description says that too.

The removal works on a filtered copy, so the wave's own unitInfoList is not altered by a cap. Should the same entry object appear twice in the list, its count is shared and both occurrences leave the pool together, which keeps the cap exact. Element selection probably sizes its draws from the spawn limit, so a wave that ends short may see slightly looser element proportions. That is worth checking, but I would not complicate this change for it.

Tests should pin the brute and grunt wave with the option on, over many seeds: never more than one brute, and four units in total. A second case should check that the healer with weight 0 appears exactly once, and a third that a captain rolling 5 under a limit of 5 still leaves the healer its place. A wave with a single entry capped at 2 under a limit of 4 should end with two units. Finally, the same seed with the option off should give the same units as it does now.

@@ -24,6 +24,14 @@
 	/// Distance along z from its slot at which a normally spawned opponent is put after placement.
 	/// </summary>
 	public float spawnOffsetZ = 32;
+	/// <summary>
+	/// For weight-based waves: when true, a unit entry that sets only one of min and max has that
+	/// one value honoured. A minimum on its own is placed before the other listed units, and a
+	/// maximum on its own caps how often weighted picks may place the entry. Entries without a
+	/// positive weight then never fill leftover room. When false, a lone min or max is ignored.
+	/// List-order waves do not use this setting.
+	/// </summary>
+	public bool enforceSingleSpawnLimits = false;
 
     private UnitFactory unitFactory;
 	private CastAbilityView castAbilityView;
@@ -176,7 +184,8 @@
 			else
 			{
 				// Entries with both min and max non-zero get a fixed count, and the rest fill any
-				// remaining room by weight; entries with an empty id are ignored.
+				// remaining room by weight; entries with an empty id are ignored. A min or max set
+				// on its own counts only when enforceSingleSpawnLimits is on.
 				Dictionary<UnitInfoVO, int> fixedSpawnUnit = new Dictionary<UnitInfoVO, int>();
 				var unitInfosMark = new List<UnitInfoVO>();
 				var unitInfosNoMark = new List<UnitInfoVO>();
@@ -196,6 +205,13 @@
 					}
 				}
 
+				// Lone minimums are booked ahead of the drawn counts, so that a high draw cannot
+				// take the room they need.
+				if (enforceSingleSpawnLimits)
+				{
+					AddMinimumSpawns(unitInfosNoMark, fixedSpawnUnit);
+				}
+
 				foreach (var unit in unitInfosMark)
 				{
 					// The count is drawn between min and max, with max + 1 passed as the upper
@@ -207,8 +223,9 @@
 				{
 					for (var i = 0; i < fixedSpawnUnit[key]; i++)
 					{
-						// Fixed units stop once the board is full or newSpawnLimit units are
-						// placed, even if some fixed counts were not reached.
+						// Fixed units, booked minimums included, stop once the board is full or
+						// newSpawnLimit units are placed, even if some fixed counts were not
+						// reached.
 						if (board.HasEmptySlot() && unitSpawned < newSpawnLimit)
 						{
 							InitSlot(key, key.getPosition(), opponentCharacterList);
@@ -218,20 +235,80 @@
 				}
 
 				// unitSpawned counts only the fixed units, so weighted picks fill the remainder; a
-				// failed placement is not retried.
+				// failed placement is not retried. With single limits enforced, an entry leaves
+				// the candidates once its maximum is placed, so the wave can end below
+				// newSpawnLimit.
+				var weightedCandidates = GetWeightedCandidates(unitInfosNoMark);
+				var weightedSpawnCounts = new Dictionary<UnitInfoVO, int>();
 				for (var i = 0; i < (newSpawnLimit - unitSpawned); i++)
 				{
 					if (board.HasEmptySlot())
 					{
 						UnitInfoVO unitInfo = null;
-						unitInfo = GetUnitByWeight(unitInfosNoMark);
+						unitInfo = GetUnitByWeight(weightedCandidates);
 						if (unitInfo != null)
 						{
-							InitSlot(unitInfo, unitInfo.getPosition(), opponentCharacterList);
+							bool spawned = InitSlot(unitInfo, unitInfo.getPosition(), opponentCharacterList);
+							if (spawned)
+							{
+								CountWeightedSpawn(unitInfo, weightedSpawnCounts, weightedCandidates);
+							}
 						}
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Books each entry that has a minimum for exactly that many fixed spawns. The entries passed
+	/// in have no maximum beside it, and they stay available for weighted picks, so more of them
+	/// can follow.
+	/// </summary>
+	private void AddMinimumSpawns(List<UnitInfoVO> unitInfos, Dictionary<UnitInfoVO, int> fixedSpawnUnit)
+	{
+		foreach (var unit in unitInfos)
+		{
+			if (unit.min > 0)
+			{
+				fixedSpawnUnit[unit] = unit.min;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries that weighted picks may choose from. With single limits enforced this is
+	/// a new list without the weightless entries; otherwise it is the given list itself.
+	/// </summary>
+	private List<UnitInfoVO> GetWeightedCandidates(List<UnitInfoVO> unitInfos)
+	{
+		if (!enforceSingleSpawnLimits)
+		{
+			return unitInfos;
+		}
+
+		return unitInfos.Where(unit => unit.weight > 0).ToList();
+	}
+
+	/// <summary>
+	/// Counts one weighted placement of an entry and drops the entry from the candidates when its
+	/// maximum is reached. Entries without a maximum are not counted.
+	/// </summary>
+	private void CountWeightedSpawn(UnitInfoVO unitInfo, Dictionary<UnitInfoVO, int> spawnCounts, List<UnitInfoVO> candidates)
+	{
+		if (!enforceSingleSpawnLimits || unitInfo.max <= 0)
+		{
+			return;
+		}
+
+		int count;
+		spawnCounts.TryGetValue(unitInfo, out count);
+		count++;
+		spawnCounts[unitInfo] = count;
+
+		if (count >= unitInfo.max)
+		{
+			candidates.RemoveAll(candidate => candidate == unitInfo);
 		}
 	}
 
